Navigating to a property in the properties manager flags its editor as the scroll target before the category that contains it is even selected. When that category is not the one on display, its sub-categories still have to be rebuilt, so the scroll request can come before there is anything to scroll to.

The category should be selected first, and the editor should become the scroll target only once the category's sub-categories are displayed. If there is nothing to wait for, it should still happen within the call. A waiting request must not outlive a newer navigation, a category change or its editor.

NavigateToProperty finds the editor of the requested property, sets its IsScrollTarget to true, and only then looks for the category whose Properties contain that editor and assigns it to PropertiesView.SelectedCategory. The order is the heart of the problem. The flag tells whoever observes the editor to bring it into view, yet at that moment the panel still shows whatever category was there before.

Selecting the category is not a cheap switch either. The comment beside the assignment says that it makes the category the DisplayedCategory and rebuilds its sub-categories, and the file header describes IsSubCategoriesDisplayCompleted as recomputed when the deferred collection synchronizes or a wrapped sub-category reports a change. So even after the selection returns, the content is probably still arriving. Swapping the two statements alone would narrow the gap without closing it.

The manager already owns the signal I need. UpdateIsSubCategoriesDisplayCompleted computes whether the current category is fully displayed and stores the answer through the property. I therefore keep the editor in a protected field, m_refPendingScrollTarget, and raise its flag when that computation comes out true. A timer or a low-priority dispatcher call would be a guess about how long display takes, whereas this value is the class's own statement that display is finished.

Take an example. Category A is on display and complete, and the caller navigates to a property in category B. Under the present lines IsScrollTarget becomes true while DisplayedCategory is still A, and B is selected afterwards. Under the new lines B is selected first, IsSubCategoriesDisplayCompleted is false while B fills, the editor waits in the field with IsScrollTarget untouched, and the flag turns true when the recomputation yields true for B.

The second example is the common short hop: the property sits in category A, which is already displayed and complete. Today the flag is true when the method returns. With the change, assigning A again leaves A as the displayed category, the completion value is true, so there is nothing to wait for and the flag is again true on return.

Waiting is only right when a completion is really coming, so I make the condition narrow. There must be a containing category, it must be the DisplayedCategory, DisplayedSubCategories must exist, and the completion value must be false. If any of these fails, the flag is raised immediately. That covers an editor that no category contains, which today still gets its flag while the selection stays put, and it covers a category for which no deferred collection exists, where a wait would never end.

Inside UpdateIsSubCategoriesDisplayCompleted I raise the waiting flag just before IsSubCategoriesDisplayCompleted is assigned, not after. A view may well react to the completion notification by looking for the editor marked as target; today that mark is already there by then, and I want to keep it so. A view that reacts to the editor's own flag is served too, because by that point the value has been computed as true and the property follows straight away.

A stored request needs clear rules for when it dies. The first is a newer navigation: as soon as another call finds an editor, the field is overwritten, so two quick requests into the same category that is still filling end with only the second editor flagged. A call that finds no editor keeps its documented meaning of doing nothing, and so leaves an earlier waiting request alone.

The second rule concerns the displayed category. If it changes while a request waits, the next completion describes a different category, and raising the old flag then would be wrong. I clear the field at the very start of HandleDisplayedCategoryChanged, before the old sub-categories are disposed, because disposal could itself lead to a recomputation. NavigateToProperty stores the new request after the selection, so its own category switch does not wipe it out.

The third rule concerns the editor itself. FinalizeEditor disposes an editor that leaves the synchronized collection, and an editor can leave while its category is still being displayed, for instance when its property disappears. If the field refers to that instance, I clear it before the Dispose call, so the manager never sets a flag on a disposed view model and does not keep it alive. Comparing by reference matches how editors are looked up for navigation.

When the flag is raised, I empty the field first and set IsScrollTarget second. Setting the flag may run observers, and one of them could cause the completion value to be recomputed; with the field already empty, the same request cannot fire twice. Nothing in the new lines lowers a flag that was raised by an earlier navigation, and the present method does not do so either, so I leave that responsibility where it is.

The visible difference for callers is timing. The signature of NavigateToProperty stays, but after a jump into a category that is still filling, IsScrollTarget may be false on return and become true later. PropertiesManagerForBindingSourceVM overrides the method and calls the base version; if it reads the flag immediately afterwards, that has to be checked. The method summary now spells out both outcomes, and the file header mentions the dependency on the completion value.

One risk remains by design. If a sub-category never reports that its properties are displayed, the completion value stays false and the scroll never happens, whereas today the flag would be set regardless. I accept that, because such a category is already stuck as far as IsSubCategoriesDisplayCompleted is concerned, and a fallback delay would bring back the premature scroll this change is meant to remove.

Tests should pin the order first: after navigating into a category that is not yet complete, SelectedCategory is the new category and IsScrollTarget is false, and it turns true once display completes. Then come the immediate cases, with an already complete category and with no containing category. Finally, each way a request can lapse deserves a case: a second navigation, a switch to another category, and removal of the waiting editor, each checking that the abandoned editor's flag is never raised.

@@ -6,8 +6,10 @@
  * sub-category collections. Each setter passes both the old and the new value to its Handle
  * method, so the old objects are unhooked or disposed before the new ones are wired.
  * IsSubCategoriesDisplayCompleted is recomputed whenever the deferred collection synchronizes or a
- * wrapped sub-category reports a change through a tree event. Subclasses supply the manager type
- * and the per-property view through CreatePropertyView.
+ * wrapped sub-category reports a change through a tree event. NavigateToProperty relies on that
+ * value: the scroll flag of the target editor is held back until the category containing it has
+ * finished displaying. Subclasses supply the manager type and the per-property view through
+ * CreatePropertyView.
  */
 #region
 
@@ -105,6 +107,13 @@
         /// </summary>
         protected bool m_refIsSubCategoriesDisplayCompleted;
 
+        /// <summary>
+        /// Editor that NavigateToProperty is waiting to mark as scroll target. It belongs to
+        /// DisplayedCategory, whose sub-categories are still being displayed, and is null when no
+        /// scroll is waiting.
+        /// </summary>
+        protected NamedValueViewVM m_refPendingScrollTarget;
+
         #endregion
 
         #region ViewModels properties & associated events
@@ -731,6 +740,10 @@
 
         protected virtual void HandleDisplayedCategoryChanged(PropertiesCategoryVM refOldValue, PropertiesCategoryVM refNewValue)
         {
+            // A scroll still waiting was meant for the category being left. It is dropped before
+            // anything is disposed, so that no recomputation on the way can raise it.
+            m_refPendingScrollTarget = null;
+
             // The sub-categories are only disposed when a previous category existed. Disposing and
             // nulling them also disposes the wrapped manager sub-categories through
             // HandleDisplayedSubCategoriesChanged.
@@ -829,6 +842,13 @@
                 refValue = !svValue;
             }
 
+            // The waiting scroll target is marked before the completion is notified, so a listener
+            // of IsSubCategoriesDisplayCompleted already finds the editor to scroll to.
+            if (refValue)
+            {
+                ReleasePendingScrollTarget();
+            }
+
             IsSubCategoriesDisplayCompleted = refValue;
         }
 
@@ -875,6 +895,12 @@
         {
             // Called for editors removed from the synchronized collection, which disposes the
             // wrapper the subclass created.
+            // An editor that goes away while its scroll is waiting must not be marked afterwards.
+            if (ReferenceEquals(m_refPendingScrollTarget, refItem))
+            {
+                m_refPendingScrollTarget = null;
+            }
+
             refItem.Dispose();
         }
 
@@ -951,7 +977,11 @@
 
         /// <summary>
         /// Does nothing if there are no editors, view or categories, or if the property has no
-        /// editor, for example because it was read-only.
+        /// editor, for example because it was read-only. Otherwise the category containing the
+        /// editor is selected first, and the editor becomes the scroll target only once the
+        /// sub-categories of that category are displayed. When there is no display to wait for,
+        /// the editor becomes the scroll target before this method returns. A later call that
+        /// finds an editor replaces a scroll that is still waiting.
         /// </summary>
         public virtual void NavigateToProperty(DesignPropertyVM refProperty)
         {
@@ -963,10 +993,6 @@
 
                 if (refEditor != null)
                 {
-                    // The flag is set even if no category contains the editor, in which case the
-                    // selection is left as it is.
-                    refEditor.IsScrollTarget = true;
-
                     var refCategory = PropertiesView.Categories.Where(item => (item.Properties.Contains(refEditor))).FirstOrDefault();
 
                     if (refCategory != null)
@@ -976,7 +1002,59 @@
                         // sub-categories.
                         PropertiesView.SelectedCategory = refCategory;
                     }
-                }
+
+                    // Requested after the selection, because a change of DisplayedCategory drops
+                    // any waiting scroll. The request is made even if no category contains the
+                    // editor, in which case the selection is left as it is.
+                    RequestScrollTo(refEditor, refCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Marks an editor as scroll target, at once or when its category is displayed
+        /// </summary>
+        /// <param name="refEditor">Editor to scroll to</param>
+        /// <param name="refCategory">Category containing the editor, null if there is none</param>
+        protected void RequestScrollTo(NamedValueViewVM refEditor, PropertiesCategoryVM refCategory)
+        {
+            // Only the latest request counts. An editor that was still waiting is never marked.
+            m_refPendingScrollTarget = refEditor;
+
+            if (!IsDisplayInProgress(refCategory))
+            {
+                ReleasePendingScrollTarget();
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the sub-categories of a category are still being displayed
+        /// </summary>
+        /// <param name="refCategory">Category to check, can be null</param>
+        /// <returns>True if a completion is still to come for this category, false otherwise</returns>
+        protected bool IsDisplayInProgress(PropertiesCategoryVM refCategory)
+        {
+            // Without a deferred collection no completion will ever be reported, so there is
+            // nothing to wait for.
+            return refCategory != null
+                && ReferenceEquals(DisplayedCategory, refCategory)
+                && DisplayedSubCategories != null
+                && !IsSubCategoriesDisplayCompleted;
+        }
+
+        /// <summary>
+        ///     Marks the waiting editor, if any, as scroll target
+        /// </summary>
+        protected void ReleasePendingScrollTarget()
+        {
+            NamedValueViewVM refTarget = m_refPendingScrollTarget;
+
+            if (refTarget != null)
+            {
+                // Emptied first, so that a listener of the flag cannot trigger the same request
+                // a second time.
+                m_refPendingScrollTarget = null;
+                refTarget.IsScrollTarget = true;
             }
         }
 
